The bench-area effect glides to a new target in a fixed number of Update calls, so how long the glide takes depends on the frame rate. At 60 frames per second it finishes twice as fast as at 30, and on a frame hitch it stalls and then jumps. Designers want an option to give the glide a length in seconds instead, set through a public GlideDuration. When it is set, the effect should reach its target in that time at any frame rate and land exactly on the target. When it is left at zero, today's step-based glide must behave exactly as it does now. Hiding, showing again or snapping the effect must still cancel a glide that is under way.

Today UpdatePosition samples the target onto the nav mesh and stores the effect's current position in `last`. It then splits the offset into `InterTimes` equal pieces in `direction` and sets `leftTimes` to `InterTimes`. Each Update call adds one piece and counts down. The glide is therefore measured in calls, not in time. Update is probably called once per frame from the actor manager, so with `InterTimes` at 15 the glide lasts 15 frames: 0.5 seconds at 30 fps and 0.25 seconds at 60 fps. A frame-rate drop slows the effect down, and a hitch freezes it. There is also no way to ask for a glide of a given length.

The smallest change that fits is a public `GlideDuration` in seconds that defaults to zero. At zero, nothing about the step glide changes. Above zero, UpdatePosition starts a time-based glide instead. I prefer an opt-in switch to retuning `InterTimes`. No value of a step count fixes the frame-rate dependence, and existing levels that rely on the 15-step feel keep it. I also considered making the step mode itself scale `direction` by `Time.deltaTime`. That would silently change the glide for every caller, so I am not doing it.

For the timed glide I interpolate instead of accumulating. UpdatePosition keeps the start in `last`, which it already sets to the current position. It stores the sampled target in a new private `glideTarget`, zeroes the elapsed time and sets a private `timedGlide` flag. Update then adds `Time.deltaTime` to `glideElapsed`, computes `t` as the elapsed share of `GlideDuration` clamped to 0..1, and places the effect at `Vector3.Lerp(last, glideTarget, t)`. Lerping from a fixed start has one advantage over stepping: when `t` reaches 1 the effect sits exactly on the target. Summing fifteen float steps can leave it slightly off. A long frame also cannot overshoot, because the clamp holds `t` at 1.

Both modes share the "no glide in progress" state. I gather the reset into a private `StopGlide` that clears `leftTimes`, `timedGlide` and `glideElapsed`. ShowBenchFx, HideBenchFx and SetFxVisible each set `leftTimes = 0` today, and each now calls `StopGlide` instead. Without that, hiding the effect in the middle of a timed glide would leave `timedGlide` set. The next Update would then touch `obj` after it was destroyed and set to null. SetFxVisible also still zeroes `direction`, and its comment now says that it cancels either kind of glide.

When UpdatePosition picks the step mode, it must also clear any timed glide still running from an earlier call. Otherwise Update would keep taking the timed branch and ignore the new steps. So the step branch sets `timedGlide` to false and `glideElapsed` to zero before it sets `direction` and `leftTimes` as before. In the other direction, a new timed glide starts with `StopGlide`, so leftover step count cannot resume later. It also sets `direction` to zero, matching what SetFxVisible does when it cancels a glide.

Update checks the timed flag first and returns true while the timed glide is running. That matches the existing meaning of the return value: true while the effect is still moving. When the timed glide finishes on a given call, Update still returns true for that call, because it did move the effect. The next call falls through to the `leftTimes <= 0` check and returns false. That is the same pattern as the step mode, whose last step also returns true.

One edge case needs a guard. A designer could set `GlideDuration` back to zero while a timed glide is running. Dividing by zero would then give NaN when `glideElapsed` is also zero, and `Mathf.Clamp01` passes NaN through, which would send the effect to a NaN position. So `t` is taken as 1 whenever `GlideDuration` is not positive: the glide finishes on that call, at the target. Negative durations are treated like zero when the glide starts, because the check is `GlideDuration > 0f`.

The step mode itself is untouched. Take an offset of 3 units with `InterTimes` at 15. `direction` is 0.2 units per call, and the effect arrives after 15 calls, however long those take. With `GlideDuration` at 0.5 and a steady 60 fps (about 0.0167 s per call), the effect is 1.5 units along after 15 calls, where `t` is 0.5. It reaches the target on the 30th call. At 30 fps it reaches the target after 15 calls. Both take half a second.

As a second example, one 0.7-second hitch in the middle of a 0.5-second timed glide pushes `glideElapsed` past the duration. The clamp holds `t` at 1, the effect lands on the target, and the glide stops. In the step mode, the same hitch simply costs one step of 0.2 units, and the remaining steps play out afterwards.

Because `last` is the start of the interpolation, calling UpdatePosition again in the middle of a timed glide restarts cleanly. It re-reads `last` from the current transform, samples the new target and resets the elapsed time. The effect then turns toward the new target smoothly instead of jumping. I leave the sampling in GetSamplePosition as it is. Only the end point is snapped to the nav mesh, as before. Intermediate points are a straight line in both modes.

The file's header comment says each Update call moves the effect one step. That is no longer true in timed mode, so I extend it to mention `GlideDuration` and time-based movement. The field comment on `GlideDuration` states that zero keeps the `InterTimes` glide. Public names other files might use (`obj`, `last`, `direction`, `InterTimes`, `leftTimes` and the public methods) keep their types and meanings. The new state fields stay private.

The existing tests cover show, reparenting under the bench object, hide, and refusing a second show. A test of the new option should pin down several things. After ShowBenchFx and UpdatePosition with `GlideDuration` set, the effect moves toward the target across Update calls and ends exactly at the sampled target. After that, Update returns false. HideBenchFx during a timed glide must leave Update returning false without touching the destroyed object. With `GlideDuration` at zero, 15 Update calls still move the effect by `(pos - last) / 15` each. A test must reset `GlideDuration` afterwards, since it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one bench-area effect in shared static state. ShowBenchFx creates it under a fixed
  * scene path. UpdatePosition sets up a glide toward a new target, and each Update call moves it
- * one step along that glide. Positions snap to the navigation mesh, or off the mesh take a height
+ * one step along that glide, or, when GlideDuration is set, by the time elapsed since the glide
+ * began. Positions snap to the navigation mesh, or off the mesh take a height
  * from nearby actors.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 	public static int InterTimes = 15;
 	// 还剩下多少次
 	public static int leftTimes = 0;
+	
+	// Glide length in seconds. When greater than zero, UpdatePosition starts a time-based glide
+	// that takes this long whatever the frame rate; zero keeps the InterTimes step glide.
+	public static float GlideDuration = 0f;
+	
+	// Target of the time-based glide; its start point is kept in last.
+	private static Vector3 glideTarget = Vector3.zero;
+	
+	// Seconds spent so far on the current time-based glide.
+	private static float glideElapsed = 0f;
+	
+	// True while a time-based glide is in progress.
+	private static bool timedGlide = false;
+	
+	// Ends any glide in progress, step-based or time-based.
+	private static void StopGlide()
+	{
+		leftTimes = 0;
+		timedGlide = false;
+		glideElapsed = 0f;
+	}
 	
 	public static bool ShowBenchFx(Vector3 pos, string res)
 	{
@@ -58,7 +80,7 @@
 		fx.SetActive(true);		
 		fx.name = "bench area fx";
 		
-		leftTimes = 0;
+		StopGlide();
 		
 		return true;
 	}
@@ -70,7 +92,7 @@
 		
 		Object.Destroy(obj);
 		obj = null;
-		leftTimes = 0;
+		StopGlide();
 		return true;
 	}	
 	
@@ -99,8 +121,22 @@
 		
 		pos = GetSamplePosition(pos);
 		last = obj.transform.position;
+		
+		if (GlideDuration > 0f)
+		{
+			// Time-based glide: Update interpolates from last to the target by elapsed time,
+			// so the glide takes GlideDuration seconds whatever the frame rate.
+			StopGlide();
+			glideTarget = pos;
+			direction = Vector3.zero;
+			timedGlide = true;
+			return true;
+		}
+		
 		// The move is split into InterTimes equal steps. With InterTimes 15 and a 3-unit offset,
 		// each Update call moves 0.2 units, and the glide ends after 15 calls.
+		timedGlide = false;
+		glideElapsed = 0f;
 		direction = (pos - last) / InterTimes;
 		leftTimes = InterTimes;
 		
@@ -109,6 +145,17 @@
 	
 	public static bool Update()
 	{
+		if (timedGlide)
+		{
+			glideElapsed += Time.deltaTime;
+			// A non-positive duration finishes the glide at once instead of dividing by zero.
+			float t = GlideDuration > 0f ? Mathf.Clamp01(glideElapsed / GlideDuration) : 1f;
+			obj.transform.position = Vector3.Lerp(last, glideTarget, t);
+			if (t >= 1f)
+				StopGlide();
+			return true;
+		}
+		
 		if (leftTimes <= 0)
 			return false;
 		
@@ -122,10 +169,11 @@
 		if (obj == null)
 			return false;
 		
-		// Snapping here and clearing direction and leftTimes cancels any glide in progress.
+		// Snapping here and clearing direction and the glide state cancels any glide in progress,
+		// step-based or time-based.
 		obj.transform.position = GetSamplePosition (pos);
 		direction = Vector3.zero;
-		leftTimes = 0;
+		StopGlide();
 		obj.SetActive(value);
 		
 		return true;
